The between analyzer for property conditions is harder to follow than its job warrants. Parse failure is signalled through a null result and an error list that the caller must inspect again. The minus rule compares the data type with the same value three times and rebuilds a set of token types on every call. An empty check guards a loop that needs no guard. Please simplify this so that each decision is made once and reads plainly. Reported violations, accepted text and rejected tokens must all stay exactly as they are today.

The analyzer does three small things: it picks the condition texts worth parsing, parses them as a between clause, and lists the tokens that are not permitted. Each of these takes more machinery than it needs, and the comments have to explain the machinery rather than the rule. Nothing here gives a wrong answer, so my aim is to have each decision made in one place while every result stays as it is.

The parse step is the most awkward part. TryParseConditionBetweenClause has a Try name, but it returns a WhereClause and hands the error list back through an out parameter. Inside, it already tests errors.Any(), reports the SqlSyntaxError violation and returns null. Analyze then tests the same list a second time, and a comment is needed to say that this check keeps a null clause away from AnalyzeConditionAttribute. The caller never uses the errors for anything else, so the list leaks a detail that the method has already dealt with.

I want the method to do what its name promises: return true with the clause, or false after reporting. The out parameter becomes the WhereClause, set to null at the start so that the failing path is well defined. Analyze can then put the call at the end of its existing condition, after the empty-text test and the date-range test. Since && short-circuits, the parse still runs only for text that passes both, and no violation can come from text that is skipped today.

An alternative is to keep returning the clause and have the caller test it for null. That would remove the second look at the list, but it makes null a signal that every reader must remember. A boolean result with an out value is the convention the date check right beside it already follows, so the two conditions read alike.

Take the text "1 and" on a column named cost. Today the parser gets the prefix followed by "cost between 1 and", finds an error, and the method reports one violation and returns null; the caller sees a non-empty list and moves on. With the new shape the same string is parsed, the same violation is reported, the method returns false and the loop moves on. For "1 and 5" the parse is clean, the clause comes back with true, and AnalyzeConditionAttribute receives it along with the same context and property.

Within that method I also separate the text from the parsing. The long concatenation sits inside the StringReader constructor, and the error handling is nested in the using block although it needs only the error list. I put the text in a local, let the using block cover just the Parse call, and handle errors after it. Reporting after the reader is disposed makes no difference, because the violation is composed from the error list and the node, never from the reader. The cast chain that reaches the WhereClause stays as written, so its assumption about the prefix is the same as before.

The loop in Analyze has a guard that asks whether the sequence has any elements and returns if not. A foreach over an empty sequence already does nothing, so the guard decides nothing. It also begins an enumeration that the loop then begins again, and if ExtractPropertyConditionAttributeFromItem is deferred, which I would have to check, part of the extraction runs twice. Iterating the call directly says the same thing once.

The minus rule hides a simple fact. The condition compares propertyModel.DataType with InnovatorDataType.item_ three times over, joined by ||, after a HasValue test. One comparison is equivalent to three identical ones, and comparing a nullable without a value to item_ is already false, so HasValue adds nothing either. The comment above speaks of ID, item and file properties, while the code tests only item_; I reword it to match what is tested and do not widen the rule.

Around that condition, each call copies AllowedTokenTypes into a new HashSet and then adds or removes Minus. The shared set has no Minus in it, so the remove branch never changes anything. The copy exists only so that Minus does not spread from one call to the next. If the shared set is only ever read and the minus question is a boolean computed beforehand, there is no state to protect. I considered two static sets, one with Minus and one without, but that would state the common list twice or need one built from the other, for the sake of a single token type.

With "-5 and 5" on an item_ property, the present code adds Minus to the copy, so the minus token is not returned. The new predicate finds Minus missing from the shared set, sees that it is allowed for this property, and does not return it either. On a property of another type, or with no data type, the present code yields the minus token, and so does the new predicate. The Skip and Take that select the tokens are untouched, and the result is still a deferred Where over them.

Two comments have to follow. The one that describes an empty result lists literals, identifiers, parentheses, whitespace and keywords, and it should admit a minus sign for item_ as well. The set itself deserves a line saying that Minus is left out on purpose, so that nobody adds it there and lets it through for every type.

The analyzer is constructed without arguments by its provider, and a test subclass calls FindNotAllowedTokens with a where clause and a PropertyDatabaseModel, so that signature must stay; only the private parse method changes shape. Tests should pin down the minus token for item_, for another type and for a missing data type. They should also check that a syntax error gives exactly one violation and no further analysis, and that an item without matching conditions gives none.

@@ -34,27 +34,15 @@
 
         public override void Analyze(ItemAnalysisContext itemAnalysisContext)
         {
-            IEnumerable<PropertyConditionModel> itemPropertiesWithConditions =
-                ExtractPropertyConditionAttributeFromItem(itemAnalysisContext);
-            if (!itemPropertiesWithConditions.Any())
-            {
-                return;
-            }
-
-            foreach (PropertyConditionModel itemProperty in itemPropertiesWithConditions)
+            foreach (PropertyConditionModel itemProperty in ExtractPropertyConditionAttributeFromItem(itemAnalysisContext))
             {
                 // A pair of dates joined by " and " is accepted by the date parser and is not
                 // analyzed further; only other non-empty text is parsed.
                 if (!string.IsNullOrEmpty(itemProperty.Node.InnerText)
-                    && !DatePropertyInfoSqlQueryBuilder.TryGetValidateParsedDateValues(itemProperty.Node.InnerText, " and ", null, false, out _))
+                    && !DatePropertyInfoSqlQueryBuilder.TryGetValidateParsedDateValues(itemProperty.Node.InnerText, " and ", null, false, out _)
+                    && TryParseConditionBetweenClause(itemProperty, itemAnalysisContext, out WhereClause whereClause))
                 {
-                    WhereClause whereClause = TryParseConditionBetweenClause(itemProperty, itemAnalysisContext, out IList<ParseError> errorList);
-                    // The parse returns null when it finds errors, so this check keeps a null
-                    // clause from reaching the analysis.
-                    if (!errorList.Any())
-                    {
-                        AnalyzeConditionAttribute(whereClause, itemAnalysisContext, itemProperty);
-                    }
+                    AnalyzeConditionAttribute(whereClause, itemAnalysisContext, itemProperty);
                 }
             }
         }
@@ -68,49 +56,48 @@
                 .Skip(betweenWrapper.FirstTokenIndex)
                 .Take(betweenWrapper.LastTokenIndex - whereClause.FirstTokenIndex + 1);
 
-            // A minus sign is allowed only for ID, item and file properties. Each call works on its
-            // own copy of the shared set, so one call's Minus never reaches another.
-            var allowedTokenTypes = new HashSet<TSqlTokenType>(AllowedTokenTypes);
-            // Only an item_ data type adds Minus to the copy, so the text "-5 and 5" on another
-            // type yields its Minus token as not allowed.
-            if (propertyModel.DataType.HasValue && (propertyModel.DataType == InnovatorDataType.item_ ||
-                                 propertyModel.DataType == InnovatorDataType.item_ ||
-                                 propertyModel.DataType == InnovatorDataType.item_))
-            {
-                allowedTokenTypes.Add(TSqlTokenType.Minus);
-            }
-            else
-            {
-                allowedTokenTypes.Remove(TSqlTokenType.Minus);
-            }
-            // Every token whose type is missing from the set is returned. An empty result means
-            // the clause uses only literals, identifiers, parentheses, whitespace and the between,
-            // and or not keywords.
-            return betweenTokens.Where(t => !allowedTokenTypes.Contains(t.TokenType));
+            // A minus sign is allowed only for an item_ data type, so the text "-5 and 5" on
+            // another type, or on a property without one, yields its Minus token as not allowed.
+            bool isMinusAllowed = propertyModel.DataType == InnovatorDataType.item_;
+
+            // An empty result means the clause uses only literals, identifiers, parentheses,
+            // whitespace, the between, and or not keywords and, for item_, minus signs.
+            return betweenTokens.Where(t => !AllowedTokenTypes.Contains(t.TokenType)
+                && !(isMinusAllowed && t.TokenType == TSqlTokenType.Minus));
         }
 
-        private WhereClause TryParseConditionBetweenClause(PropertyConditionModel itemProperty, ItemAnalysisContext itemAnalysisContext, out IList<ParseError> errors)
+        // Returns false, with a null clause, after reporting a syntax error as a violation.
+        private bool TryParseConditionBetweenClause(PropertyConditionModel itemProperty, ItemAnalysisContext itemAnalysisContext, out WhereClause whereClause)
         {
-            TSqlFragment fragment;
+            whereClause = null;
+
             // With column cost, condition between and text "1 and 5", the parsed string is the
             // prefix followed by "cost between 1 and 5". Forbidden characters in the column name
             // are replaced first.
-            using (var stringReader = new StringReader(SqlCommandPrefix + ReplaceForbiddenCharacters(itemProperty.PropertyModel.ColumnName) + " " + itemProperty.Condition + " " + itemProperty.Node.InnerText))
+            string sql = SqlCommandPrefix + ReplaceForbiddenCharacters(itemProperty.PropertyModel.ColumnName) + " " + itemProperty.Condition + " " + itemProperty.Node.InnerText;
+
+            TSqlFragment fragment;
+            IList<ParseError> errors;
+            using (var stringReader = new StringReader(sql))
             {
                 fragment = Parser.Parse(stringReader, out errors);
-                if (errors.Any())
-                {
-                    Violation violation = new Violation("SqlSyntaxError", ComposeViolationMessage(errors), new ViolationLocation(itemProperty.Node));
-                    itemAnalysisContext.ReportViolation(violation);
-                    return null;
-                }
+            }
+
+            if (errors.Any())
+            {
+                Violation violation = new Violation("SqlSyntaxError", ComposeViolationMessage(errors), new ViolationLocation(itemProperty.Node));
+                itemAnalysisContext.ReportViolation(violation);
+                return false;
             }
 
             // Reached only after an error-free parse; the cast chain relies on the prefix yielding
             // a SELECT with a query specification.
-            return (((fragment as TSqlScript).Batches[0].Statements[0] as SelectStatement).QueryExpression as QuerySpecification).WhereClause;
+            whereClause = (((fragment as TSqlScript).Batches[0].Statements[0] as SelectStatement).QueryExpression as QuerySpecification).WhereClause;
+            return true;
         }
 
+        // Token types allowed for every property. Minus is left out on purpose: it depends on the
+        // data type, and FindNotAllowedTokens decides on it.
         private static readonly HashSet<TSqlTokenType> AllowedTokenTypes = new HashSet<TSqlTokenType>
         {
             TSqlTokenType.None,
